A malformed SYS_CHANGE_CONTEXT setting is silently replaced by the built-in default, so writes are tracked under the wrong context and nobody finds out. Such a value should stop the write with an error naming the setting, the value and the expected format. A missing or blank setting should keep using the default.

The code treats two different situations alike. If SYS_CHANGE_CONTEXT is absent, the null-coalescing expression picks DefaultChangeContext, which is a reasonable default. If the setting is present but does not match the hex pattern, the next check swaps in the same default and carries on. Somebody who configured a context and mistyped it gets statements tagged with a different one, and nothing tells them. Whatever reads the change tracking data then probably attributes those rows to the wrong source, which is hard to trace back to a typo.

I want the malformed case to throw an InvalidOperationException whose message carries the setting name, the value found and the accepted format. Validating in the constructor would fail earlier, but NeoXContext creates the interceptor while setting up its options, so a bad value would then break contexts that only read. Checking where the value is used keeps the failure to command text containing INSERT or UPDATE, and leaves the setting being read per command as it is now. The pattern itself stays the same; only the outcome of a mismatch differs.

Take the value 1F, with the prefix forgotten. At present it fails the pattern and context becomes 0x4143544956452D53594E432D5558. With the new lines the command stops, and the message says that SYS_CHANGE_CONTEXT has the invalid value '1F' and that 0x followed by hexadecimal digits is expected. The value 0x1F passes in both versions and is used as written. An empty or whitespace-only value falls back to the default today because it fails the pattern; I keep that result by treating blank as not set, since an empty entry more likely means nobody chose a context than that somebody mistyped one.

Deployments that run with a malformed value today will see writes fail until it is corrected, which is the intended difference. The Contains test is broad, so a query that merely mentions UPDATE in a column name is stopped too. During a save, EF Core probably wraps the exception in its own update exception, so the message may appear as the inner one. The summary on the default constant has to stop promising a fallback for failed checks. Tests should pin down that missing and blank settings give the default, 0x1F is accepted, 1F throws with the setting name and value in the message, and text without either keyword goes through even when the setting is malformed.

@@ -6,6 +6,7 @@
  */
 using Microsoft.EntityFrameworkCore.Diagnostics;
 using Microsoft.Extensions.Configuration;
+using System;
 using System.Data.Common;
 using System.Text.RegularExpressions;
 using System.Threading;
@@ -16,7 +17,7 @@
     public class NeoXDbCommandInterceptor : DbCommandInterceptor
     {
         /// <summary>
-        /// Fallback used when the setting is missing or fails the hex check.
+        /// Fallback used when the setting is missing or blank. A malformed value is an error.
         /// </summary>
         private const string DefaultChangeContext = "0x4143544956452D53594E432D5558";
 
@@ -43,11 +44,16 @@
         {
             if (commandText.Contains("INSERT") || commandText.Contains("UPDATE"))
             {
-                var context = _configuration["SYS_CHANGE_CONTEXT"] ?? DefaultChangeContext;
+                var context = _configuration["SYS_CHANGE_CONTEXT"];
+                if (string.IsNullOrWhiteSpace(context))
+                    context = DefaultChangeContext;
                 // The value is placed directly into the SQL text, so only 0x followed by hex
-                // digits is accepted; anything else reverts to the default.
+                // digits is accepted; anything else stops the command, because falling back
+                // here would record the changes under a context nobody configured.
                 if (!Regex.IsMatch(context, "^0x[0-9A-Fa-f]+$"))
-                    context = DefaultChangeContext;
+                    throw new InvalidOperationException(
+                        $"The setting SYS_CHANGE_CONTEXT has the invalid value '{context}'. " +
+                        "Expected 0x followed by hexadecimal digits, for example 0x1F.");
                 // With the leading space and the one added at each replacement this yields e.g.
                 // ";\r\n  WITH CHANGE_TRACKING_CONTEXT(0x1F) INSERT"; a statement at the very
                 // start of the text has no preceding semicolon and stays unchanged.
